The booster's per-frame update runs on every frame of a flight. Most of those frames are idle, with no boost held. The tests only cover frames while a boost is held or just after it ends. Nothing checks that a long idle stretch leaves things alone: the jet's position, the blur, the sound, the stored charges, the remaining boost time and the jet speed. Before the idle frames of the update are made cheaper, the tests should pin down this steady state for both booster types, including idle gaps in the middle of a boost.

The scenarios here all follow the active path: start a boost, run frames while it is held, stop it, and sometimes check once after a two-second settle. In the first test the only frames run without a boost, apart from the single `Host.Step` before the start, are the `Host.Run(2f)` after `BoostStop`. That run is there to let the jet fall back to `localPosition.z == 0` and the blur to reach `blurAmount == 0`. No test runs a fresh booster through a stretch of frames without starting it. No test checks what the update does once that settling has finished.

That is the path I want covered. During a flight, idle frames far outnumber boosting frames. A cheaper update would mostly change what happens on them: skipping the blur and sound writes, not touching the jet's transform, not re-reading the "boosts" key. Today such a change has no safety net. An update that spends a charge on an idle frame, slowly drifts the jet, wipes the carried-over time, or turns the sound back on would pass every current assertion, as long as it looked right at the instants the tests sample.

I will not instrument the booster itself. The file only builds scenes through `Scene`, drives time through `Host`, and reads and sets public state. Counting calls or writes would need hooks that do not exist here. What the tests can do is state the observable steady state over many frames. That is exactly the contract a faster idle path has to keep.

The first addition is a new Booster test that starts with two saved charges and runs three seconds of frames with no boost at all. It then checks: the jet is still at z 0, the blur amount is 0, the sound is still disabled, "boosts" is still 2 and `BoosterCount` is 2. It also checks that the fill amount equals what it was after the first frame, `BoostTime` is still the 1 second the builder set, the bundle is closed and `Time.timeScale` is 1. I compare the fill amount with the captured value rather than a constant because the lines here do not say how two charges map onto the bar.

The second addition sharpens the held-boost test. After the existing settle, it records `RemainingTime`, runs another two seconds and asserts several things. The jet is still at z 0. The time left has not moved. "boosts" and `BoosterCount` are both still 3. The blur and sound are still off. Today the test ends once the settle has been checked, so an update that keeps adjusting state after it settles goes unnoticed.

The pad test is where idle frames matter most. Release stores the time left as `BoostTime`, and the next hold only needs that long to spend a charge. With saved 2, a 0.4 s hold leaves roughly 0.6 s, inside the 0.5–0.7 range the test already asserts. I insert a one-second idle run between the release and the next hold. It asserts that `RemainingTime` and `BoostTime` still equal the captured `left` and that "boosts" is still 2. The existing tail then still holds for `left + 0.1` seconds and expects 1. If idle frames were quietly draining or resetting the stored time, the next hold would spend its charge at a different moment. The new assertions catch that before the hold rather than by luck.

Booster1 gets the same treatment in two places. A new test builds it with two charges and a disabled `JetController` at `speedmax` 100 and `sp` 100, as the existing Booster1 test does, so only the booster can change `sp`. It runs three seconds idle and expects `sp` to stay 100 within two decimals, the blur amount to be 0, the sound to be off, "boosts" to be 2 and the bundle to be closed.

I deliberately do not assert `blur.enabled` while idle. The existing test only shows that Booster1 enables the blur while boosting and disables it after a charge is spent. It says nothing about a fresh booster. Asserting it either way would pin behaviour I cannot ground.

The existing Booster1 test also ends with a fresh 15-second charge half a second in. I extend it: stop the boost, capture `RemainingTime`, run one idle second, and check that the time left and the 3 stored charges are unchanged. This is probably the same carry-over behaviour that `Booster` shows in pad mode. It still needs to be confirmed against Booster1's stop handling when the test first runs.

I considered other approaches the file suggests. One is to stop using `dynamic` in the builder, since each member access goes through the runtime binder. But `Booster` and `Booster1` share no type the file knows about beyond `MonoBehaviour`. The builder runs once per test, not per frame, so that cost is not the hot path. Another is to shorten the long `Host.Run` calls, but the existing timings encode the one-second `BoostTime` contract and must stay as they are. Neither touches the per-frame update. The assertions around that update are what the upcoming work needs.

There are edge cases. With saved 0 the fill is 0 and the first start opens the bundle unless `MFail` is set, but that is covered elsewhere. The idle tests use 2 so that any stray spend shows as a drop to 1 rather than being clamped at zero. The idle runs are at least as long as the one-second boost, one to three seconds, so a per-frame leak has many frames to add up. The pad test's closing line still resets `isGamePadStatus`, and the new idle test runs with the builder's default `pad = false`. No existing check is loosened or dropped. Every current assertion stays in place, and the new ones only add conditions on frames that were never examined.

The header comment at the top lists what the tests cover. I extend it to name idle frames, so the next reader knows these checks guard the steady state of the per-frame path and are not arbitrary extra waiting.

@@ -1,6 +1,8 @@
 /*
  * Tests Booster and Booster1: spending saved "boosts" charges, the timed boost with blur and
- * sound, the bundle panel that opens when no charge is left, and gamepad input. Boost builds a
+ * sound, the bundle panel that opens when no charge is left, gamepad input, and the idle frames
+ * of the per-frame update, which must leave the jet, blur, sound, charges and stored boost time
+ * alone however long no boost is held. Boost builds a
  * fresh scene with a jet tagged Player, a MotionBlur on the main camera and the booster. The
  * booster is set up through dynamic so that one builder serves both types, and each test assigns
  * the result to the type it asked for.
@@ -62,6 +64,30 @@
         Host.Run(2f);
         Assert.Equal(0f, jet.transform.localPosition.z);
         Assert.True(blur.blurAmount == 0 && !b.BoosterSound.enabled);
+        // Further idle frames must leave everything where the settled stop left it.
+        float left = b.RemainingTime;
+        Host.Run(2f);
+        Assert.Equal(0f, jet.transform.localPosition.z);
+        Assert.Equal(left, b.RemainingTime);
+        Assert.True(PlayerPrefs.GetInt("boosts") == 3 && b.BoosterCount == 3);
+        Assert.True(blur.blurAmount == 0 && !b.BoosterSound.enabled);
+    }
+
+    [Fact]
+    public void IdleFramesLeaveTheJetBlurAndChargesAlone()
+    {
+        Booster b = Boost<Booster>(2);
+        Host.Step();
+        float fill = b.BoosterImage.fillAmount;
+        // Many frames with no boost held: the per-frame update must not move the jet, raise the
+        // blur, switch on the sound, spend a charge or change the stored boost time.
+        Host.Run(3f);
+        Assert.Equal(0f, jet.transform.localPosition.z);
+        Assert.True(blur.blurAmount == 0 && !b.BoosterSound.enabled);
+        Assert.True(PlayerPrefs.GetInt("boosts") == 2 && b.BoosterCount == 2);
+        Assert.Equal(fill, b.BoosterImage.fillAmount);
+        Assert.Equal(1f, b.BoostTime);
+        Assert.True(!b.BoosterBundle.activeSelf && Time.timeScale == 1f);
     }
 
     [Fact]
@@ -125,6 +151,12 @@
         // Releasing stores the time left as BoostTime, so the next hold only needs that long to
         // spend a charge, taking 2 down to 1.
         Assert.Equal(left, b.BoostTime);
+        // A second of idle frames between release and the next hold must keep the time left
+        // and the two charges as they are.
+        Host.Run(1f);
+        Assert.Equal(left, b.RemainingTime);
+        Assert.Equal(left, b.BoostTime);
+        Assert.Equal(2, PlayerPrefs.GetInt("boosts"));
         Host.Hold("joystick button 1", true);
         Host.Run(left + 0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("boosts"));
@@ -161,5 +193,28 @@
         b.BoostStart();
         Host.Run(0.5f);
         Assert.Equal(3, PlayerPrefs.GetInt("boosts"));
+        // Stopping keeps the time left, and idle frames after it must not change that or the
+        // three charges.
+        b.BoostStop();
+        float left = b.RemainingTime;
+        Host.Run(1f);
+        Assert.Equal(left, b.RemainingTime);
+        Assert.Equal(3, PlayerPrefs.GetInt("boosts"));
+    }
+
+    [Fact]
+    public void Booster1IdleFramesKeepJetSpeedAndCharges()
+    {
+        Booster1 b = Boost<Booster1>(2);
+        JetController engine = jet.AddComponent<JetController>();
+        // As above, only Booster1 may change sp; with no boost held it must stay at 100.
+        engine.enabled = false;
+        engine.speedmax = 100;
+        engine.sp = 100;
+        Host.Step();
+        Host.Run(3f);
+        Assert.Equal(100f, engine.sp, 2);
+        Assert.True(blur.blurAmount == 0 && !b.BoosterSound.enabled);
+        Assert.True(PlayerPrefs.GetInt("boosts") == 2 && !b.BoosterBundle.activeSelf);
     }
 }
